The two option buttons each build their own yellow "selected" glow, and the code for it is copied in full into both banner slide-in routines, along with clearing the other button's glow. Any change to how a selected option looks has to be made twice and can drift. Keep one definition of the selected-option highlight, used by both options, with the look and behaviour unchanged.

When an option is chosen, PGWinLibBannerSlideIn and PGWebLibBannerSlideIn each end the same way. They clear the Effect of the other option button. Then they give the chosen button a new DropShadowEffect with colour A=255, R=255, G=255, B=0, Direction 320, ShadowDepth 0 and Opacity 1. The two routines differ only in which button is cleared and which one is lit. The explanation of why Direction does nothing with a zero depth sits above only one of the two copies. The two routines are meant to mirror each other, and the comment on the DLL one says so. A tweak to the glow colour or opacity in one place would silently break that symmetry.

I want one private method that takes the button to highlight and the button to un-highlight, and applies the same two steps in the same order: clear first, then assign the shadow. Both slide-in routines call it with their buttons swapped.

I considered a method that only returns a new DropShadowEffect. It would still leave each routine clearing the other button by hand, so the "exactly one option looks selected" rule would remain spread out. Taking both elements keeps that rule in one spot.

The parameters are UIElement rather than Button, because Effect is defined on UIElement. This makes no assumption about the declared control type of PGWinOptionButton and PGWebLibOptionButton. The method can be static since it touches nothing on the window. The ShadowDepth comment moves with the shadow into the helper, so it stays next to the values it explains.

Behaviour must not move. A fresh DropShadowEffect is still created on every call, exactly as now, so no effect instance becomes shared between the buttons. This matters because switching options back and forth assigns a new effect each time today. The order of operations inside each slide-in routine is also unchanged. The banner animation, the visibility swaps and FadeIn all still run before the glow is applied.

For example, suppose SearchACFolderButton_Click calls PGWebLibBannerSlideIn with the prompt text. Today PGWinOptionButton.Effect becomes null, and PGWebLibOptionButton.Effect becomes a yellow shadow with depth 0 and opacity 1. With the helper, the call passes PGWebLibOptionButton as selected and PGWinOptionButton as deselected, which gives those exact two results. Clicking PGWinOptionButton_Click afterwards swaps the roles: the DLL button's effect is cleared and the Windows button gets its own new glow.

A UI test should pin down three things. After each option click, exactly one of the two buttons has a non-null Effect. That effect is a DropShadowEffect with the listed values. Two consecutive selections of the same option still leave the other button without an effect.

@@ -521,17 +521,7 @@
 
             AnimationHelper.FadeIn(ExtractPGWinLogs);
 
-            PGWebLibOptionButton.Effect = null;
-
-            // With ShadowDepth 0 the shadow sits evenly around the button as an opaque yellow
-            // glow, so Direction has no visible effect.
-            PGWinOptionButton.Effect = new DropShadowEffect
-            {
-                Color = new Color { A = 255, R = 255, G = 255, B = 0 },
-                Direction = 320,
-                ShadowDepth = 0,
-                Opacity = 1
-            };
+            HighlightOptionButton(selected: PGWinOptionButton, deselected: PGWebLibOptionButton);
         }
 
         // Insere animações de slide-in da seção superior da tela principal
@@ -546,9 +536,17 @@
 
             AnimationHelper.FadeIn(PGWebLibExtractContent);
 
-            PGWinOptionButton.Effect = null;
-
-            PGWebLibOptionButton.Effect = new DropShadowEffect
+            HighlightOptionButton(selected: PGWebLibOptionButton, deselected: PGWinOptionButton);
+        }
+
+        // Marca a opção escolhida com o brilho amarelo e remove o brilho da outra opção
+        private static void HighlightOptionButton(UIElement selected, UIElement deselected)
+        {
+            deselected.Effect = null;
+
+            // With ShadowDepth 0 the shadow sits evenly around the button as an opaque yellow
+            // glow, so Direction has no visible effect.
+            selected.Effect = new DropShadowEffect
             {
                 Color = new Color { A = 255, R = 255, G = 255, B = 0 },
                 Direction = 320,
